When stripe mode is off, camera setup in the calibration window should use the whole sensor of every camera. The stripe height and the global offset respect that, but the per-camera stripe offsets are still taken over from the initialization parameters. A leftover offset can then shift a full-sensor image for one camera. With stripe mode off, no offset should apply to any camera; stripe mode itself must behave as before.

The setup derives three values that together describe the stripe: its height, its global offset and one offset per camera. The first two look at StripeModeEnabled and fall back to sensorHeight and 0 when the mode is off. The third, stripeOffsets, comes from initParams.GetStripeOffsets() without any look at the mode. The comment above these lines promises a whole-sensor stripe with no global offset and says nothing about the per-camera offsets, so the gap is easy to miss.

Take three cameras with a 1200 line sensor, and parameters that hold a stripe height of 200, a global offset of 400 and camera offsets of 10, 0 and -5. With stripe mode off, the present lines give height 1200, global offset 0 and, provided GetStripeOffsets() simply returns what is configured, offsets 10, 0 and -5. A 1200 line stripe that starts at line 10 does not fit a 1200 line sensor, so the first camera is probably either shifted, clipped or refused. With the new lines the same input gives 1200, 0 and three zeros. With stripe mode on, both give 200, 400 and 10, 0, -5.

The smallest remedy is a third conditional expression next to the other two. I prefer to settle all three values in one place, because the fault comes from asking the same question separately for each value and forgetting it once. A small private method, ResolveStripeGeometry, with one branch per mode makes each mode readable as a whole, and since the values are out parameters the compiler insists that every branch sets every one of them. Changing GetStripeOffsets() itself is the other option, but other code may rely on it returning the configured offsets whatever the mode, so I leave it alone. It still has to be checked whether it already looks at the mode; if it does, the new branch is merely redundant and does no harm.

For the whole-sensor case the offsets have to be an array of zeros with numberOfCameras entries, not null or an empty array, because whatever consumes them probably indexes by camera. A fresh int array already holds zeros, so nothing needs filling in. In stripe mode the configured array passes through untouched, including its length, since checking that is a separate question. With an expected count of 0 the array is simply empty. The method still returns numberOfCameras, and the window constructor only tests that for being greater than 0, so it needs no change.

A test should pin down both modes with offsets that are not zero: with the mode off, full sensor height, global offset 0 and one zero per camera; with the mode on, exactly the configured height and offsets. All-zero offsets would prove nothing, because the present lines already give the right answer for them. The new method touches no window state and no camera, so such a check needs no hardware.

@@ -36,11 +36,8 @@
             int numberOfCameras = m_HardwareSettings.ExpectedCameraCount;
             int sensorWidth = m_StripeCameraSettings.StripeCameraSensorWidthPX;
             int sensorHeight = m_StripeCameraSettings.StripeCameraSensorHeightPX;
-            // Outside stripe mode the whole sensor is one stripe with no global offset. For
-            // example, a 1200 line sensor gives stripeHeight 1200 and globalStripeOffset 0.
-            int stripeHeight = initParams.StripeModeEnabled ? initParams.StripeHeight : sensorHeight;
-            int globalStripeOffset = initParams.StripeModeEnabled ? initParams.GlobalStripeOffset : 0;
-            int[] stripeOffsets = initParams.GetStripeOffsets();
+            ResolveStripeGeometry(initParams, numberOfCameras, sensorHeight,
+                out int stripeHeight, out int globalStripeOffset, out int[] stripeOffsets);
             GD_Settings_StripeWidthPerCamera = sensorWidth;
 
             m_imageLayout.Initialize(initParams);
@@ -168,5 +165,29 @@
             // taken from the cameras.
             return numberOfCameras;
         }
+
+        /// <summary>
+        /// Settles the stripe height, the global offset and the per-camera offsets together, so
+        /// that all of them follow the same mode. In stripe mode they are the configured values.
+        /// </summary>
+        private static void ResolveStripeGeometry(CameraInitializationParams initParams, int numberOfCameras, int sensorHeight,
+            out int stripeHeight, out int globalStripeOffset, out int[] stripeOffsets)
+        {
+            if (initParams.StripeModeEnabled)
+            {
+                stripeHeight = initParams.StripeHeight;
+                globalStripeOffset = initParams.GlobalStripeOffset;
+                stripeOffsets = initParams.GetStripeOffsets();
+            }
+            else
+            {
+                // The whole sensor is one stripe, and no offset may move it. For example, 3 cameras
+                // with 1200 line sensors give stripeHeight 1200, globalStripeOffset 0 and the
+                // stripeOffsets 0, 0, 0, whatever offsets initParams still holds.
+                stripeHeight = sensorHeight;
+                globalStripeOffset = 0;
+                stripeOffsets = new int[numberOfCameras];
+            }
+        }
     }
 }
